The ruins dungeon response carries only raw values: an end time, a current and a total wave, a boss model id and a boss round flag. Anything that wants to show how a run is going must work out the time left, the waves left, whether this is the last wave, how far along the run is and which boss is active, and must handle overruns and an unfilled message itself. Let the message answer these questions directly, with sensible results at the limits. The values sent, their order and the existing members must stay as they are.

The message today is a plain carrier. The getters for currentWave, bossModelId and isBossRound each return their backing field and nothing more, and the setter for endTime stores what it is given. The header describes an end time, the current and total wave counts, a boss model id and a flag, and these are the raw material for a progress display. What is missing is the step from those numbers to what a display wants to say.

That step looks trivial, which is why it tends to be written loosely. Subtracting a current time from endTime gives a negative number as soon as the run is over. Dividing currentWave by totalWave in int arithmetic gives 0 for every wave but the last, and throws when totalWave is 0, which is what a freshly constructed message holds. Each reader has to remember these traps separately, and two readers can easily settle them differently.

I want the answers to live on the message, because every input except the current time is already there. A separate helper class would also work, but it would spread knowledge of how these fields relate to each other away from the place that defines them. The members I add only read fields. They store nothing, so there is no second copy of the state that could go stale when a setter runs or when reading fills the message again.

For time, I take the current time as an argument and do not fetch a clock. The file says only that endTime is an int end time and does not name a unit or an epoch, so choosing a clock here would be a guess. With an argument, the caller supplies a value on the same clock and in the same unit, and the result comes back in that unit. It also makes the behaviour testable without waiting. With an endTime of 900 and a current time of 840, the answer is 60. At 900 it is 0, and at 905 it is still 0, where a bare subtraction from today's getter gives -5.

The subtraction happens only when the current time is below endTime, so for non-negative times it cannot overflow. Because it needs an argument it has to be a method, and I name it in the lower-case style that the existing methods use. The other answers need no input, so they become get-only properties beside the ones they derive from.

For waves, I treat currentWave as counting from one, so that reaching totalWave means the last wave is running. The pairing of a current and a total count suggests this, but the server's convention still has to be checked, since a zero-based count would move the last-wave answer by one. The comment on the property states the assumption so that it does not stay hidden. A currentWave of 0 then reads naturally as a run whose first wave has not begun: all waves remain and progress is 0.

With currentWave 3 and totalWave 10, today's getters give back 3 and 10 and leave the rest to the reader, and an int division of the two yields 0. With the new properties the same message reports 7 waves remaining, not the last wave, and a progress of about 0.3. With 10 of 10 it reports 0 remaining, the last wave, and a progress of 1. If the current count ever runs past the total, say 11 of 10, the results are the same as for 10 of 10, so a progress bar never overshoots.

The unfilled message deserves its own decision. There both counts are 0, and a simple comparison of current against total would call that the last wave. I require totalWave to be above 0 before the last-wave answer can be true, so an empty message says no. Progress returns 0 in that case before any division takes place. That check has to come before the one for having reached the total, because otherwise 0 of 0 would show as complete.

For the boss, the id and the flag arrive as two independent values, and a message may well carry an id outside a boss round, perhaps to announce what is coming. I do not want to change what bossModelId returns, since a reader may rely on that. The active boss is therefore a separate answer: the id when isBossRound is true, and 0 otherwise. With an id of 5001 and the flag false, bossModelId still gives 5001 while the active one gives 0; once the flag is true, both give 5001.

The layout must not move. The comment above writing says the order is one long, five ints and one bool, and that a new field must go at the same position in both methods. The new members are not fields, and someone who sees them among the properties might wonder whether they were forgotten there. I extend that comment and the header to say they are computed and never sent. The bodies of writing and reading need no change.

The comment above reading warns that exchanging the two wave reads would swap the values without shifting anything else. That still holds for the stream, but the swap would now also spoil every wave answer computed from the pair, so the warning gains a sentence. One thing to check is whether anything walks the public properties of messages by reflection, for example to dump them; such code would probably pick up the new names too.

A test should pin the limits more than the middle: the current time just below, equal to and above endTime; waves at 0 of 10, 3 of 10, 10 of 10, 11 of 10 and 0 of 0; and the boss id with the flag both ways. It should also set currentWave after reading the progress once and see the result follow, and confirm that a message written and read back still restores its seven values.

@@ -3,6 +3,10 @@
  * end time, the current and total wave counts, a boss model id and a bool isBossRound. writing
  * sends them in that order and reading restores them in the same order, so the two methods
  * together fix the layout.
+ *
+ * On top of these values the class answers questions about the progress of the run: time left,
+ * waves left, last wave, share of waves reached and active boss. Those answers are computed from
+ * the fields on each call. They are neither stored nor sent.
  */
 using MU.Data.Net;
 
@@ -46,6 +50,16 @@
                 this._endTime=value;
             }
         }
+        /// <summary>
+        /// Time left until endTime, in the unit of endTime. The caller passes the current time, taken
+        /// from the same clock and in the same unit. Never negative: 0 once endTime is reached.
+        /// </summary>
+        public int getRemainingTime(int now){
+            if(now>=_endTime){
+                return 0;
+            }
+            return _endTime-now;
+        }
         public int currentWave{
             get{
                 return _currentWave;
@@ -62,12 +76,61 @@
                 this._totalWave=value;
             }
         }
+        /// <summary>
+        /// Waves still to come after the current one. 0 on the last wave, and also 0 if currentWave
+        /// is past totalWave.
+        /// </summary>
+        public int remainingWave{
+            get{
+                if(_currentWave>=_totalWave){
+                    return 0;
+                }
+                return _totalWave-_currentWave;
+            }
+        }
+        /// <summary>
+        /// True when no wave follows the current one. Waves are taken to count from 1, so the last
+        /// one has currentWave equal to totalWave. False while totalWave is 0, as in an unfilled
+        /// message.
+        /// </summary>
+        public bool isLastWave{
+            get{
+                return _totalWave>0&&_currentWave>=_totalWave;
+            }
+        }
+        /// <summary>
+        /// Share of the waves reached, from 0 to 1, with the current wave counted in. 0 while there
+        /// are no waves or none has begun.
+        /// </summary>
+        public float waveProgress{
+            get{
+                if(_totalWave<=0||_currentWave<=0){
+                    return 0f;
+                }
+                if(_currentWave>=_totalWave){
+                    return 1f;
+                }
+                return (float)_currentWave/_totalWave;
+            }
+        }
         public int bossModelId{
             get{
                 return _bossModelId;
             }
             set{
                 this._bossModelId=value;
+            }
+        }
+        /// <summary>
+        /// Model id of the boss that is active now: bossModelId in a boss round, otherwise 0.
+        /// bossModelId itself returns the received id in every round.
+        /// </summary>
+        public int activeBossModelId{
+            get{
+                if(!_isBossRound){
+                    return 0;
+                }
+                return _bossModelId;
             }
         }
         public bool isBossRound{
@@ -81,7 +144,8 @@
 
         /// <summary>
         /// Layout: one long, five ints, then one bool. A new field must go at the same position in
-        /// both writing and reading.
+        /// both writing and reading. The computed members (getRemainingTime, remainingWave,
+        /// isLastWave, waveProgress, activeBossModelId) are not fields and must stay out of both.
         /// </summary>
         protected override bool writing(){
             writeLong(dungeonId);
@@ -108,7 +172,8 @@
 
         /// <summary>
         /// currentWave is read before totalWave, matching writing. Both are ints, so exchanging
-        /// these two lines would swap the values without shifting anything else.
+        /// these two lines would swap the values without shifting anything else. The swap would also
+        /// falsify remainingWave, isLastWave and waveProgress, which are computed from the pair.
         /// </summary>
         protected override bool reading(){
             dungeonId=readLong();
